A server owner who wants footprints on one extra block, such as a modded ash, has to repeat every built-in code in `SurfaceMaterials`, because any non-empty list replaces the defaults completely. Such a list also never picks up surfaces that the mod adds to its defaults later.

Add a server setting named `IncludeDefaultSurfaceMaterials`, off by default. When it is on, a loaded config should use the owner's codes first, followed by every default code that the owner has not listed, without duplicates. With it off, configs must behave as they do today.

The constructor decides what happens to the surface list when a config is built from a previous one. If `previousConfig.SurfaceMaterials` has at least one entry, that list is assigned to `SurfaceMaterials` and the defaults set by the property initializer are lost. An owner can therefore keep the defaults or replace them, but cannot extend them. To extend them, the owner has to copy all eight default codes by hand, and that copy goes stale as soon as the mod's own defaults grow.

I want this to be an explicit option and not a change to what a non-empty list means. Some owners surely use a short list to restrict footprints, for example to snow only, and merging the defaults in for everyone would break that. A boolean that defaults to false leaves those configs alone, and a config that lacks the new setting keeps the false default. A second list for additional codes is the other obvious design, but whatever reads `SurfaceMaterials` would then have to learn about it. Merging in the constructor means that code such as the `SurfaceMaterials = config.SurfaceMaterials` assignment in the ConfigLib integration receives the complete list with no change of its own.

The merge needs the defaults at a point where the previous list is also at hand. I could read them from `SurfaceMaterials` before it is overwritten, but that depends on the order of statements in the constructor. I prefer to hold the codes in one private static array that serves both the property initializer and the merge. The initializer copies the array into a new list, so each config still starts with its own list holding the same eight codes in the same order.

Take a previous list containing only `mymod:ash`. Today the new config ends up with that one entry, and it still does with the option off. With the option on, it gets nine entries: `mymod:ash` first, then the eight defaults from `game:soil` to `game:peat-`. For a list of `game:sand` and `mymod:ash`, the result is also nine entries, because `game:sand` is already there and only the other seven defaults are appended. Passing that result through the constructor again adds nothing, so repeated loads do not make the list grow.

Duplicates are found by exact comparison of the codes. The documentation says that an incomplete code matches everything that starts with it, so an owner who lists a narrower code than `game:soil` still gets `game:soil` appended, and with it all soil. That follows from asking for the defaults, and anyone who wants fewer surfaces should leave the option off. An empty previous list keeps the defaults in either case, since the `Count > 0` check stays. If the merged list is written back to the config file, which is probably what happens after loading, the appended codes remain there after the option is switched off again. The owner then has to delete them by hand.

Sharing needs care as well. At present the new config holds the same list instance as `previousConfig`, and a comment says so. I keep that for the option being off. With the option on, I build a separate list, because appending to the shared one would silently alter the previous config. The comment has to describe both cases. The constructor must also copy the new flag, otherwise a clone would fall back to false and the next clone would no longer merge. The constructor's signature stays as it is, because `ModConfig.CloneConfig` calls it through reflection. The settings screen in the ConfigLib integration will need its own checkbox later if the option should be editable there.

Tests should pin down the merged contents and order for both example lists, and that a second pass leaves the list unchanged. They should also check that `previousConfig.SurfaceMaterials` is not modified when the option is on, that the flag survives the clone, and that with the option off the very same list instance is still used.

@@ -5,6 +5,16 @@
 {
     public class ConfigServer : IModConfig
     {
+        /// <summary>
+        /// The codes used when no surface materials are configured, and the ones added to the configured
+        /// codes if <see cref="IncludeDefaultSurfaceMaterials"/> is enabled.
+        /// </summary>
+        private static readonly string[] DefaultSurfaceMaterials =
+        {
+            "game:soil", "game:forestfloor", "game:gravel", "game:muddygravel",
+            "game:sand", "game:rawclay", "game:snow", "game:peat-"
+        };
+
         /// <summary>
         /// Shall server-side configs be broadcast to the clients to render footprints?
         /// <para>Tries to sync the whitelist if <see cref="ConfigClient.TogglePlayers"/>
@@ -34,8 +44,16 @@
         /// A whitelist of codes of blocks where footprints are rendered.
         /// <para>You can use varying codes. If you don't specify the entire code, it'll be assumed it starts with the
         /// given code.</para>
+        /// <para>A non-empty list replaces the defaults, unless
+        /// <see cref="IncludeDefaultSurfaceMaterials"/> is enabled.</para>
         /// </summary>
-        public List<string> SurfaceMaterials { get; set; } = new() { "game:soil", "game:forestfloor", "game:gravel", "game:muddygravel", "game:sand", "game:rawclay", "game:snow", "game:peat-" };
+        public List<string> SurfaceMaterials { get; set; } = new(DefaultSurfaceMaterials);
+
+        /// <summary>
+        /// Shall the default codes be added to <see cref="SurfaceMaterials"/> when the config is loaded?
+        /// <para>The listed codes come first, followed by each default code that isn't listed yet.</para>
+        /// </summary>
+        public bool IncludeDefaultSurfaceMaterials { get; set; } = false;
 
         /// <summary>
         /// Called with (api, previousConfig) via reflection in ModConfig.CloneConfig, so this
@@ -48,6 +66,7 @@
             AffectPlayer = previousConfig.AffectPlayer;
             AffectAnimals = previousConfig.AffectAnimals;
             BroadcastServerConfigs = previousConfig.BroadcastServerConfigs;
+            IncludeDefaultSurfaceMaterials = previousConfig.IncludeDefaultSurfaceMaterials;
             PlayerFootprintLifespan = previousConfig.PlayerFootprintLifespan;
             AnimalFootprintLifespan = previousConfig.AnimalFootprintLifespan;
 
@@ -55,10 +74,25 @@
             // footprints always have at least one surface.
             if (previousConfig.SurfaceMaterials.Count > 0)
             {
-                // The list is shared with previousConfig, not copied, so later edits to one show
-                // up in the other.
-                SurfaceMaterials = previousConfig.SurfaceMaterials;
+                // Without the defaults added, the list is shared with previousConfig, not copied, so
+                // later edits to one show up in the other. The merged list is a separate one.
+                SurfaceMaterials = IncludeDefaultSurfaceMaterials
+                    ? MergeWithDefaults(previousConfig.SurfaceMaterials)
+                    : previousConfig.SurfaceMaterials;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the given codes, followed by the default codes missing from them.
+        /// </summary>
+        private static List<string> MergeWithDefaults(List<string> materials)
+        {
+            List<string> merged = new(materials);
+            foreach (string code in DefaultSurfaceMaterials)
+            {
+                if (!merged.Contains(code)) merged.Add(code);
+            }
+            return merged;
         }
     }
 }
